Announcers only get the starters for the very next clock minute, which is too short notice to introduce several riders. It should be possible to choose how many minutes ahead starters are listed when the updater is set up, with one minute remaining the default.

When the clock minute changes, Start computes dt.AddMinutes(1) and passes the resulting hour and minute to GetCompetitors. The literal 1 fixes the notice period, and the constructor takes only the data and the observer, so nothing outside the class can ask for a longer one. At 10:57:20 the query is for hour 10, minute 58, and no setting changes that.

I want the lead to be a constructor argument, because it belongs to how an announcer desk is set up and the loop can then read a value that stays the same while it runs. A settable property would allow changes mid-run, but moving from 5 minutes to 2 would repeat some starters, and moving the other way would skip some. The program already constructs StartListUpdater with two arguments, so that constructor stays and delegates with a lead of 1. With that lead, 10:57:20 still queries 10:58, while a lead of 5 queries hour 11, minute 2. AddMinutes already carries the hour, so no extra arithmetic is needed.

The accepted range needs limits. Zero or a negative lead would list riders whose minute is already running or past, which defeats an announcement of upcoming starts. At the other end, only the hour and minute reach GetCompetitors, so the date is lost: a lead of 1440 at 10:57 would again ask for 10:57. I therefore accept 1 to 1439 and throw ArgumentOutOfRangeException for anything else, directly at construction where the mistake is made. The comments that describe the following minute, or a listing at 10:59, also have to stop assuming a lead of one.

One consequence remains: each query covers a single minute, so with a lead of 5 the first report after startup does not include starters in the four minutes before it. Tests should pin down that the two-argument constructor still asks for the next minute, that a lead of 5 crosses the hour correctly, and that 0 and 1440 are rejected while 1 and 1439 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Announces upcoming starters once per clock minute. Start runs an endless loop that wakes every
  * second. When the minute has changed, it collects every person whose start time falls in the
- * following minute and hands the formatted lines to the observer. UpdateLocalDb can replace the
+ * following minute, or in the minute that lies the chosen lead ahead, and hands the formatted
+ * lines to the observer. UpdateLocalDb can replace the
  * competition data while this runs. It and GetCompetitors take the same lock, so the data cannot
  * be swapped in the middle of a query.
  */
@@ -19,11 +20,24 @@
         private LocalCompetitionData localDb;
         private object lockobject = new object();
         private IDataObserver observer;
+        private int minutesAhead;
 
         public StartListUpdater(LocalCompetitionData localDb, IDataObserver observer)
+            : this(localDb, observer, 1)
         {
+        }
+
+        /// <summary>
+        /// minutesAhead is the lead in minutes between an announcement and the starts it lists. It
+        /// must stay below one day, because starts are matched by hour and minute only.
+        /// </summary>
+        public StartListUpdater(LocalCompetitionData localDb, IDataObserver observer, int minutesAhead)
+        {
+            if (minutesAhead < 1 || minutesAhead >= 24 * 60)
+                throw new ArgumentOutOfRangeException("minutesAhead");
             this.localDb = localDb;
             this.observer = observer;
+            this.minutesAhead = minutesAhead;
         }
 
         public void UpdateLocalDb(LocalCompetitionData localDb)
@@ -50,10 +64,10 @@
                     DateTime dt = System.DateTime.Now;                
                     if (dt.Minute != processedMinute)
                     {
-                        // Adding a minute carries the hour: at 10:59:20 the query is for hour 11,
-                        // minute 0.
-                        DateTime nextMinute = dt.AddMinutes(1);
-                        var startingPersons = GetCompetitors(nextMinute.Hour, nextMinute.Minute);
+                        // Adding minutes carries the hour: at 10:59:20 with a lead of one minute
+                        // the query is for hour 11, minute 0.
+                        DateTime startMinute = dt.AddMinutes(this.minutesAhead);
+                        var startingPersons = GetCompetitors(startMinute.Hour, startMinute.Minute);
                         // Called outside the lock; the list may be empty, or null when
                         // GetCompetitors failed.
                         this.observer.StartingPersons(startingPersons);
@@ -68,7 +82,7 @@
 
         /// <summary>
         /// Matches only the hour and minute parts of StartTime and ignores seconds, so a start at
-        /// 11:00:45 is listed at 10:59.
+        /// 11:00:45 matches hour 11, minute 0.
         /// </summary>
         private List<string> GetCompetitors(int hour, int minute)
         {
